Pushing edits from the Users sheet gives patchy feedback. A row with several bad cells shows only the first one, so people fix and push again repeatedly. An unusable employee number on a new row, an unknown id, or a server refusal colours nothing, and an employee number that is too large stops the whole push. Old colours also linger after a row is fixed.

After each push, the colours should describe that push alone. Every rejected row should show all the problems found in it, and an update the server refused should be sent again next time.

The colours on the sheet are the only per-row feedback a person gets from a push, because the exception messages thrown while handling a row are swallowed by the catch blocks that count errors. So the question I ask of each failure path is whether it leaves a red cell, and whether that cell is the right one. At present several paths leave nothing.

The first gap is in the required-field checks. Both UpdateUser and CreateUser test name, then profile, then email, and each test colours one cell and throws immediately. A row that lacks a name and an email shows only the name. The person fills it in, pushes again, and only then learns about the email.

The second gap is the employee number on a new row. It goes through long.Parse inside the object initializer, after the checks, and nothing colours column 7 when that fails. Text such as "E-42" raises FormatException, which the catch around the create counts as an error, so the total goes up and the row looks untouched.

A number with too many digits is worse. For "99999999999999999999" long.Parse raises OverflowException, and the filter lists only ArgumentException, FormatException and HttpRequestException. OverflowException derives from none of these, so it leaves the loop and the rows below are never handled. One mistyped cell should not have that power over the rest of the sheet.

Then there are failures that belong to no single field. An id that does not parse, or that is not in userDict, increments errorCount and moves on without a mark. A server refusal does the same for creates and updates. The id cell already carries the row's outcome, since it turns green on success, so it is the natural place for red when the row as a whole has failed.

Collecting problems instead of throwing at the first one solves the field part. MarkMissingFields runs the three required checks for both paths, colours every empty cell and returns the messages it gathered. Each caller then throws a single ArgumentException with the messages joined. I keep the exception rather than return a flag, because the catch blocks already treat ArgumentException as a rejected row and the counting stays where it is. Merely reordering the existing throws would still show one problem at a time.

CreateUser adds two checks of its own to the same list: an email already in use, and the employee number. The email comparison calls ToLowerInvariant on the new email, which was safe while a null email had already thrown. Now the code carries on past a missing email, so that check needs an explicit null test. The employee number moves to long.TryParse, which returns false both for badly formed text and for a value out of range, so both end as a red cell in column 7. An empty employee number stays null and remains allowed.

I leave the employee number alone on updates. There the value is assigned to the cached user as a string, with no parse, so text that is not a number is sent to the server today. Rejecting it locally would refuse rows that may well be accepted. The duplicate email check likewise stays on creates only; an update that collides is for the server to judge, and a refusal now shows on the id cell.

Take a new row with no name, the profile "Standard", no email, and "E-42" as employee number. The present lines colour only column 2. With the name filled in, the next push colours only column 5, and once the email is there too, the third push fails with no new colour at all. Under the new lines the first push turns columns 2, 5 and 7 red together and counts one error. If the number were the twenty-digit one, the result would be the same, and the loop would go on to the next row.

Better marking makes stale marks more misleading, so they have to go as well. Nothing in the success code resets the fill of a name, profile or email cell, so a cell that turned red once stays red after the row goes through. ClearMarks runs for every row right after its cells are read, before the create and update paths split. That position also covers a row whose bad edit was simply undone, which is probably skipped as unchanged further down. Green goes too; otherwise an id cell that succeeded last time would stay green beside a field that has just been rejected.

I clear only cells whose fill is exactly the red or green that a push uses, and only in the five columns a push can colour. Resetting the fill of the whole row would wipe any other colouring the sheet has. The price is that a cleared cell ends up with no fill, whatever it had before it was marked, and that someone's own pure red in those columns is lost. It also costs a few extra cell reads per row, which I accept because the loop already reads seven cells one by one.

Clearing marks exposes one more problem, and I cannot leave it. UpdateUser writes the new values into the cached user before calling the server, and a failed call leaves them there. If the cache outlives the push, which is probably the case, the next push compares the row with those same values, takes it for unchanged and sends nothing. With the marks cleared, a row the server never accepted would then look perfectly fine. So UpdateUser remembers the six values and puts them back when the call throws, then rethrows. Sending the same values twice after an ambiguous failure does no harm.

Some behaviour stays deliberately close to today's. An empty row inside the used range already fails the name check; it still counts as one error but now shows three red cells. One thing still has to be checked: if the cached users do not pick up a user created earlier in the session, pushing that row again counts as an unknown id, as it does now, and its id cell will turn red. The way the exporter is constructed does not change, so the code in DataExporter that creates it is unaffected.

A test should pin down a new row with several faults, expecting every faulty cell red and one error; an oversized employee number followed by a valid row, expecting the second to be created; and an id that matches no user. It should also push a corrected row and a reverted row and expect no red left, and make an update fail once with HttpRequestException, checking that the id cell is red, that the cached user has its old values, and that a second push calls the server again.

@@ -3,8 +3,10 @@
  * FetchData writes one row per non-system user in eight columns, ordered id, name, title, profile,
  * email, phone, employee number and updated time. PushModifications reads the same columns back. A
  * row with an empty id cell creates a user, and a row with a known id updates that user. Each
- * outcome is marked by cell colour: a required field that is missing, or an email already in use,
- * turns that cell red. A successful create or update turns the id cell green. The counts of
+ * outcome is marked by cell colour, and each push first clears the marks of the one before. Every
+ * required field that is missing turns red, as does, on a new row, an email already in use or an
+ * employee number that is not a valid whole number. An id that matches no user, or a row the server
+ * refuses, turns the id cell red. A successful create or update turns it green. The counts of
  * created, updated and failed rows are reported at the end.
  */
 using System;
@@ -22,6 +24,13 @@
 {
     public sealed class UserExporter : BaseExporter
     {
+        // The columns whose cells a push may colour.
+        private const int IdColumn = 1;
+        private const int NameColumn = 2;
+        private const int ProfileColumn = 4;
+        private const int EmailColumn = 5;
+        private const int EmployeeNumberColumn = 7;
+
         public UserExporter(DataExporter exporter, string instance, MelletraDataCache cache, CancellationTokenSource token)
             : base(exporter, instance, cache, token)
         {
@@ -135,6 +144,10 @@
                 var phone = RangeToStringSafe((Excel.Range)row.Cells[6]);
                 var employeeNumber = RangeToStringSafe((Excel.Range)row.Cells[7]);
 
+                // Marks left by an earlier push are cleared on every row, whatever happens to it
+                // next, so the colours always describe this push.
+                ClearMarks(row);
+
                 // A row without an id is a new user. Validation failures, a badly formed employee
                 // number and HTTP errors are counted as errors, and the loop goes on. Any other
                 // exception leaves PushModifications.
@@ -147,6 +160,8 @@
                     }
                     catch (Exception e) when (e is ArgumentException || e is FormatException || e is System.Net.Http.HttpRequestException)
                     {
+                        // Rejected fields have marked their own cells; other failures mark the id.
+                        if (!(e is ArgumentException)) MarkRed(row, IdColumn);
                         errorCount++;
                     }
                 }
@@ -158,6 +173,7 @@
                     User user;
                     if (!long.TryParse(idKey.ToString(), out id) || !userDict.TryGetValue(id, out user))
                     {
+                        MarkRed(row, IdColumn);
                         errorCount++;
                         continue;
                     }
@@ -179,6 +195,8 @@
                     }
                     catch (Exception e) when (e is ArgumentException || e is System.Net.Http.HttpRequestException)
                     {
+                        // As for a new row, only a failure outside the field checks marks the id.
+                        if (!(e is ArgumentException)) MarkRed(row, IdColumn);
                         errorCount++;
                     }
                 }
@@ -207,32 +225,21 @@
         }
 
         /// <summary>
-        /// Name, profile and email are required and are checked in that order. The first one
-        /// missing turns its cell red and throws ArgumentException before the cached user object is
-        /// touched. Title, phone and employee number may be null and are written as they are. The
-        /// cached User is changed in place before the server call, so a failed call leaves the
-        /// cache holding the edited values.
+        /// Name, profile and email are required. Every one that is missing turns its cell red, and
+        /// one ArgumentException is then thrown before the cached user object is touched. Title,
+        /// phone and employee number may be null and are written as they are. The cached User is
+        /// changed in place for the server call and gets its old values back if the call throws, so
+        /// the next push still sees the row as changed and sends it again.
         /// </summary>
         private async System.Threading.Tasks.Task UpdateUser(MitaLorClient client, string name, string title, string profile, string email, string phone, string employeeNumber, User user, Excel.Range row)
         {
-            if (name == null)
-            {
-                ((Excel.Range)row.Cells[2]).Interior.Color = System.Drawing.Color.Red;
-                ((Excel.Range)row.Cells[2]).Borders.Color = System.Drawing.Color.LightGray;
-                throw new System.ArgumentException("Name cannot be empty");
-            }
-            if (profile == null)
-            {
-                ((Excel.Range)row.Cells[4]).Interior.Color = System.Drawing.Color.Red;
-                ((Excel.Range)row.Cells[4]).Borders.Color = System.Drawing.Color.LightGray;
-                throw new System.ArgumentException("Profile cannot be empty");
-            }
-            if (email == null)
-            {
-                ((Excel.Range)row.Cells[5]).Interior.Color = System.Drawing.Color.Red;
-                ((Excel.Range)row.Cells[5]).Borders.Color = System.Drawing.Color.LightGray;
-                throw new System.ArgumentException("Email cannot be empty");
-            }
+            var problems = MarkMissingFields(row, name, profile, email);
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(string.Join("; ", problems));
+            }
+
+            var previous = new { user.DisplayName, user.Role, user.EmailAddress, user.Title, user.PhoneNumber, user.EmployeeNumber };
 
             user.DisplayName = name;
             user.Role = profile;
@@ -242,9 +249,22 @@
             user.EmployeeNumber = employeeNumber;
 
             // Borders are set back to light gray and the id cell turned green only after
-            // UpdateUserAsync returns. A call that throws leaves the row's formatting unchanged.
+            // UpdateUserAsync returns. When the call throws, the caller marks the row.
             this.Exporter.UpdateProgressBar($"Updating user {email}...");
-            await client.UpdateUserAsync(user);
+            try
+            {
+                await client.UpdateUserAsync(user);
+            }
+            catch
+            {
+                user.DisplayName = previous.DisplayName;
+                user.Role = previous.Role;
+                user.EmailAddress = previous.EmailAddress;
+                user.Title = previous.Title;
+                user.PhoneNumber = previous.PhoneNumber;
+                user.EmployeeNumber = previous.EmployeeNumber;
+                throw;
+            }
 
             ((Excel.Range)row.Cells[2]).Borders.Color = System.Drawing.Color.LightGray;
             ((Excel.Range)row.Cells[4]).Borders.Color = System.Drawing.Color.LightGray;
@@ -253,36 +273,81 @@
             ((Excel.Range)row.Cells[1]).Borders.Color = System.Drawing.Color.LightGray;
         }
 
+        private static void MarkRed(Excel.Range row, int column)
+        {
+            var cell = (Excel.Range)row.Cells[column];
+            cell.Interior.Color = System.Drawing.Color.Red;
+            cell.Borders.Color = System.Drawing.Color.LightGray;
+        }
+
+        /// <summary>
+        /// Removes the red and green fills that a push leaves behind. A cell with any other fill is
+        /// not touched.
+        /// </summary>
+        private static void ClearMarks(Excel.Range row)
+        {
+            var red = ColorTranslator.ToOle(System.Drawing.Color.Red);
+            var green = ColorTranslator.ToOle(System.Drawing.Color.Green);
+            foreach (var column in new[] { IdColumn, NameColumn, ProfileColumn, EmailColumn, EmployeeNumberColumn })
+            {
+                var interior = ((Excel.Range)row.Cells[column]).Interior;
+                int fill = Convert.ToInt32(interior.Color);
+                if (fill == red || fill == green)
+                {
+                    interior.ColorIndex = Excel.XlColorIndex.xlColorIndexNone;
+                }
+            }
+        }
+
+        private static void Reject(Excel.Range row, int column, string problem, List<string> problems)
+        {
+            MarkRed(row, column);
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Marks every required field that is missing and returns one message for each. The list is
+        /// empty when all of them are present.
+        /// </summary>
+        private static List<string> MarkMissingFields(Excel.Range row, string name, string profile, string email)
+        {
+            var problems = new List<string>();
+            if (name == null) Reject(row, NameColumn, "Name cannot be empty", problems);
+            if (profile == null) Reject(row, ProfileColumn, "Profile cannot be empty", problems);
+            if (email == null) Reject(row, EmailColumn, "Email cannot be empty", problems);
+            return problems;
+        }
+
         private async System.Threading.Tasks.Task CreateUser(MitaLorClient client, string name, string title, string profile, string email, string phone, string employeeNumber, Dictionary<long, User> users, Excel.Range row)
         {
-            if (name == null)
-            {
-                ((Excel.Range)row.Cells[2]).Interior.Color = System.Drawing.Color.Red;
-                ((Excel.Range)row.Cells[2]).Borders.Color = System.Drawing.Color.LightGray;
-                throw new System.ArgumentException("Name cannot be empty");
-            }
-            if (profile == null)
-            {
-                ((Excel.Range)row.Cells[4]).Interior.Color = System.Drawing.Color.Red;
-                ((Excel.Range)row.Cells[4]).Borders.Color = System.Drawing.Color.LightGray;
-                throw new System.ArgumentException("Profile cannot be empty");
-            }
-            if (email == null)
-            {
-                ((Excel.Range)row.Cells[5]).Interior.Color = System.Drawing.Color.Red;
-                ((Excel.Range)row.Cells[5]).Borders.Color = System.Drawing.Color.LightGray;
-                throw new System.ArgumentException("Email cannot be empty");
-            }
-            if (users.Values.Any(existingUser => string.Equals(existingUser.EmailAddress?.ToLowerInvariant(), email.ToLowerInvariant())))
-            {
-                ((Excel.Range)row.Cells[5]).Interior.Color = System.Drawing.Color.Red;
-                ((Excel.Range)row.Cells[5]).Borders.Color = System.Drawing.Color.LightGray;
-                throw new System.ArgumentException("Email already exists");
-            }
-
-            // Employee number must parse as a long; any other text throws FormatException, which
-            // the caller counts as an error.
-            var userReq = new UserRequest() { DisplayName = name, Role = profile, Detail = new SimpleUserDetail() { Email = email, EmployeeNumber = employeeNumber == null ? (long?)null : long.Parse(employeeNumber), Title = title, PhoneNumber = phone } };
+            var problems = MarkMissingFields(row, name, profile, email);
+            if (email != null && users.Values.Any(existingUser => string.Equals(existingUser.EmailAddress?.ToLowerInvariant(), email.ToLowerInvariant())))
+            {
+                Reject(row, EmailColumn, "Email already exists", problems);
+            }
+
+            // Employee number may be empty, but any text in it must parse as a long. Text that is
+            // badly formed or out of range is rejected like any other bad field.
+            long? parsedEmployeeNumber = null;
+            if (employeeNumber != null)
+            {
+                long number;
+                if (long.TryParse(employeeNumber, out number))
+                {
+                    parsedEmployeeNumber = number;
+                }
+                else
+                {
+                    Reject(row, EmployeeNumberColumn, "Employee number must be a valid whole number", problems);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(string.Join("; ", problems));
+            }
+
+            var userReq = new UserRequest() { DisplayName = name, Role = profile, Detail = new SimpleUserDetail() { Email = email, EmployeeNumber = parsedEmployeeNumber, Title = title, PhoneNumber = phone } };
 
             // On success, the id returned by the server is written into column 1 and the local
             // time into column 8. A later push then sees this row as having an id and takes the
